The shot helpers in the power-up and hazard tests can only build bullets that are kept after they hit an enemy. That keeps the tag counts steady, but it means no test checks the normal case, where a shot that lands is used up. Shurikens, grenade shrapnel and the delayed shard emitter all go untested there. The helpers should be able to build shots that are used up on a hit. Tests should then show that a landed shot disappears while the others remain, and that the default surviving shots still stay.

Every bullet in these tests comes from the Shot helper. Shot builds a prefab with a trigger sphere collider and a Bullet component, and sets the layer mask to everything or nothing depending on `hurts`. It also sets `bulletSurvivesEnemyHit` to true with no exception. The comment beside that line explains why: if shots vanished on a hit, the tag counts the tests assert would drop whenever a shot lands. That is a sensible default, but nothing can override it. As a result the tests never build a bullet the way it probably behaves in a real level, where a hit uses it up.

The gap reaches everything built on Shot. The Shurikens prefab in the J20 test and in ShurikensHurtTheEnemyTheyTouchAndPassThePlayer take their shuriken bullet from Shot. Grenade passes `Shot("Shrapnel")` to FireShrapnel. The J21 test hands `Shot("Shard")` to its FireShrapnelDelay emitter. None of these callers can ask for a consumable shot, so that path of Bullet has no coverage.

The smallest way to open this up is an optional `survives` parameter on Shot, defaulting to true and written straight into `bulletSurvivesEnemyHit`. Every existing call, including `Shot("Shuriken", hurts: true)` and the plain `Shot("Shuriken")`, keeps the value it has today. Named arguments read clearly next to `hurts`, so callers that want a consumable shot write `survives: false`.

I considered building a separate "consumable shot" helper, or flipping the field with Host.Set at each call site after Shot returns. A second helper would copy the prefab setup. Flipping the field afterwards only works where the test holds the Bullet itself. Grenade builds its shot inside the prefab callback, and the test never sees that Bullet. Threading the option through is the only way that reaches the grenade shrapnel and the emitter shards.

Grenade therefore gets the same optional `survives`, defaulting to true, and passes it into its Shot call. The lambda given to Host.Prefab captures the parameter, so the shrapnel prefab is built with whatever the caller asked for. The summary comment on Grenade says this now, and Shot's summary and inline comment describe the default and how to switch it off. Otherwise the inline comment would wrongly claim the bullet is always kept.

The delayed emitter is the awkward case. J21 builds it inline: a "Delayed" Thing, a Muzzle child, a FireShrapnelDelay with muzzle, empty speakSFX, the Shard shot, a DelayBoom explode prefab and min/max of 4 and 5. A new test needs the same setup with a consumable shard. Copying a dozen lines would be worse than lifting them into a helper next to Grenade. So I add DelayedEmitter(at, min, max, survives). It builds exactly what J21 builds today and returns the game object, and J21 calls it with `new Vector3(-4, -3, 0), 4, 5` and the default survives. J21's `delayed` variable still holds the same "Delayed" object with the same sphere collider that Thing adds. Its checks of two shards after two frames, four after five, and the emitter being gone therefore stand exactly as before. I keep the comment about one shard per frame beside the call, where it still describes what happens.

Next comes the shuriken case. ShurikensHurtTheEnemyTheyTouchAndPassThePlayer puts an enemy 1.8 below a Shurikens centre at the origin. Its `Shot("Shuriken")` has an empty mask, and after two frames the enemy is at 49. Only one shuriken reaches it. J20 shows a Shurikens object keeps five Shuriken bullets alive, so with the default surviving shot that count should still be five after the hit. I add `Assert.Equal(5, Count("Shuriken"))` there. This pins down that the default really keeps the landed shot. It adds a check and loosens none.

Beside it goes a twin test built the same way with `Shot("Shuriken", survives: false)`. With the same geometry the enemy should still read 49. The one shuriken that touched it is used up, which should leave four. Put together, the two tests read like this. With survives left at true, the enemy has 49 HP and there are 5 shurikens. With survives false, the enemy still has 49 HP but there are 4 shurikens. The damage is the same and only the bullet's fate differs.

For shrapnel I use a theory over both values of survives. An enemy sits at (0, -3, 0) and a Grenade(8, 9, survives) is instantiated at the enemy's position. The FireShrapnel setup means exactly 8 Shrapnel bullets are fired. GrenadeWithAShrapnelCountOfOneFiresNothing shows the grenade fires within a single step. Because the burst starts inside the enemy's 1.5-radius collider, the shrapnel overlaps it from the moment it exists. After two steps the enemy has taken damage either way. With survives true the count must still be 8, as the J21 test already expects for a fuse-fired grenade. With survives false at least one shard has been spent, so the count is below 8.

I state the consumed case as "below 8" rather than a fixed number on purpose. The fan directions come from FireShrapnel. Whether all eight trigger on the enemy in the same physics step is probably true, but the file gives me nothing to rest an exact figure on. An inequality still fails if consumption is broken, because nothing drops when shots survive.

The delayed emitter test works the same way. An enemy at (-4, -3, 0) has a consumable-shard emitter placed one unit beside it, which is still inside the enemy's collider radius, with min 4 and max 5. After five steps the emitter has destroyed itself, as in J21. The enemy's HP must be below 50 and fewer than four shards may remain. The emitter's own solid sphere collider overlaps the enemy's. Since the enemy is set stationary this probably does not move it, and the assertions do not depend on where exactly it ends up.

There are edge cases to keep in mind. Host.Prefab is called per name within a single test, and each new test builds Shuriken, Shrapnel or Shard only once, so no prefab is configured twice. The default-true parameters mean the J20 shuriken, the J21 fuse grenade with its 8 Shrapnel and the J21 shards keep their current counts unchanged. Nothing the mask controls changes either: `hurts` is still read the same way, and the new tests use harmless masks. The empty-mask shuriken test already shows that a touching shot damages an enemy without a mask.

What the tests pin down is a contract in two halves. By default a shot that lands is kept, which is now asserted rather than only described in a comment. When the caller opts out, a shot that lands is removed and the rest of the salvo carries on. Both halves are checked for the orbiting shurikens and the grenade burst, and the opt-out half for the delayed emitter.

@@ -105,22 +105,28 @@
     static int HP(object o) => Host.Get<int>(o, "_hp");
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-    /// <summary>A bullet prefab tagged tag, harmless unless hurts.</summary>
-    static Bullet Shot(string tag, bool hurts = false)
+    /// <summary>
+    /// A bullet prefab tagged tag, harmless unless hurts, and kept after an enemy hit unless
+    /// survives is false.
+    /// </summary>
+    static Bullet Shot(string tag, bool hurts = false, bool survives = true)
     {
         Bullet b = null;
         Host.Prefab(tag, go => { go.tag = tag; go.AddComponent<SphereCollider>().isTrigger = true; b = go.AddComponent<Bullet>(); });
         // A mask of ~0 covers every layer and 0 covers none, so only "hurts" bullets deal damage
         // through the mask.
         Host.Set(b, "layerMask", (LayerMask)(hurts ? ~0 : 0));
-        // The bullet is kept after it hits an enemy, so the tag counts in the tests don't drop
-        // when a shot lands.
-        Host.Set(b, "bulletSurvivesEnemyHit", true);
+        // By default the bullet is kept after it hits an enemy, so the tag counts in the tests
+        // don't drop when a shot lands. Passing survives: false builds a shot that a hit uses up.
+        Host.Set(b, "bulletSurvivesEnemyHit", survives);
         return b;
     }
 
-    /// <summary>A grenade prefab: FireShrapnel fanning min..max-1 "Shrapnel" bullets.</summary>
-    static GameObject Grenade(int min, int max) => Host.Prefab("Grenade", go =>
+    /// <summary>
+    /// A grenade prefab: FireShrapnel fanning min..max-1 "Shrapnel" bullets, which are used up on
+    /// an enemy hit unless survives.
+    /// </summary>
+    static GameObject Grenade(int min, int max, bool survives = true) => Host.Prefab("Grenade", go =>
     {
         var muzzle = new GameObject("Muzzle");
         muzzle.transform.parent = go.transform;
@@ -129,11 +135,30 @@
         var fire = go.AddComponent<FireShrapnel>();
         Host.Set(fire, "muzzle", muzzle.transform);
         Host.Set(fire, "speakSFX", new AudioClip[0]);
-        Host.Set(fire, "bulletPrefab", Shot("Shrapnel"));
+        Host.Set(fire, "bulletPrefab", Shot("Shrapnel", survives: survives));
         Host.Set(fire, "explodePrefab", Host.Prefab("Boom", b => b.tag = "Boom"));
         Host.Set(fire, "minBulletsToShoot", min);
         Host.Set(fire, "maxBulletsToShoot", max);
     });
+
+    /// <summary>
+    /// A "Delayed" object with a FireShrapnelDelay firing min..max-1 "Shard" bullets, one per
+    /// frame, before destroying itself. The shards are used up on an enemy hit unless survives.
+    /// </summary>
+    static GameObject DelayedEmitter(Vector3 at, int min, int max, bool survives = true)
+    {
+        var go = Thing("Delayed", at);
+        var muzzle = new GameObject("Muzzle");
+        muzzle.transform.parent = go.transform;
+        var fire = go.AddComponent<FireShrapnelDelay>();
+        Host.Set(fire, "muzzle", muzzle.transform);
+        Host.Set(fire, "speakSFX", new AudioClip[0]);
+        Host.Set(fire, "bulletPrefab", Shot("Shard", survives: survives));
+        Host.Set(fire, "explodePrefab", Host.Prefab("DelayBoom"));
+        Host.Set(fire, "minBulletsToShoot", min);
+        Host.Set(fire, "maxBulletsToShoot", max);
+        return go;
+    }
 
     void Walk(Vector3 to)
     {
@@ -242,18 +267,9 @@
             fuse.warnBlink = 0.5f;
             fuse.myPrefabs1 = Grenade(8, 9).transform;
 
-            delayed = Thing("Delayed", new Vector3(-4, -3, 0));
-            var muzzle = new GameObject("Muzzle");
-            muzzle.transform.parent = delayed.transform;
-            var fire = delayed.AddComponent<FireShrapnelDelay>();
-            Host.Set(fire, "muzzle", muzzle.transform);
-            Host.Set(fire, "speakSFX", new AudioClip[0]);
-            Host.Set(fire, "bulletPrefab", Shot("Shard"));
-            Host.Set(fire, "explodePrefab", Host.Prefab("DelayBoom"));
             // With min 4 and max 5 the delayed emitter fires 4 shards, one per frame, and then
             // destroys itself.
-            Host.Set(fire, "minBulletsToShoot", 4);
-            Host.Set(fire, "maxBulletsToShoot", 5);
+            delayed = DelayedEmitter(new Vector3(-4, -3, 0), 4, 5);
 
             dud = Thing("Dud", new Vector3(4, 3, 0));
             // The dud is destroyed after 0.5 seconds. Its Smoke effect appears at once and is gone
@@ -326,6 +342,26 @@
         });
         Host.Step(2);
         Assert.Equal(49, HP(enemy));
+        // The shuriken that hit survives the hit, so all five are still there.
+        Assert.Equal(5, Count("Shuriken"));
+    }
+
+    [Fact]
+    public void ShurikenThatLandsIsUsedUpWhenItDoesNotSurvive()
+    {
+        GenericEnemy enemy = null;
+        Mission(() =>
+        {
+            // The same layout as above, but the shuriken is used up by the enemy it hits.
+            enemy = Enemy(new Vector3(0, -1.8f, 0));
+            var s = Thing("Shurikens", Vector3.zero).AddComponent<Shurikens>();
+            Host.Set(s, "centerPoint", s.transform);
+            Host.Set(s, "shurikenPrefab", Shot("Shuriken", survives: false).transform);
+        });
+        Host.Step(2);
+        // The hit does the same damage, and only the shuriken that landed is gone.
+        Assert.Equal(49, HP(enemy));
+        Assert.Equal(4, Count("Shuriken"));
     }
 
     static Mine PlaceMine(int damage)
@@ -429,4 +465,38 @@
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
         Assert.Null(GameObject.Find("Grenade(Clone)"));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShrapnelIsUsedUpOnlyWhenItDoesNotSurvive(bool survives)
+    {
+        GenericEnemy enemy = null;
+        Mission(() => enemy = Enemy(new Vector3(0, -3, 0)));
+        // The grenade bursts inside the enemy's collider, so its 8 shrapnel land as soon as they
+        // are fired.
+        UnityEngine.Object.Instantiate(Grenade(8, 9, survives), enemy.transform.position, Quaternion.identity);
+        Host.Step(2);
+        Assert.True(HP(enemy) < 50);
+        if (survives) Assert.Equal(8, Count("Shrapnel"));
+        else Assert.True(Count("Shrapnel") < 8);
+    }
+
+    [Fact]
+    public void DelayedShardsThatLandAreUsedUp()
+    {
+        GenericEnemy enemy = null; GameObject delayed = null;
+        Mission(() =>
+        {
+            // The emitter sits one unit from the enemy, inside its 1.5 radius collider, so the
+            // shards it fires land on the enemy.
+            enemy = Enemy(new Vector3(-4, -3, 0));
+            delayed = DelayedEmitter(new Vector3(-3, -3, 0), 4, 5, survives: false);
+        });
+        // Five frames are enough for all 4 shards and for the emitter to destroy itself.
+        Host.Step(5);
+        Assert.False(delayed);
+        Assert.True(HP(enemy) < 50);
+        Assert.True(Count("Shard") < 4);
+    }
 }
